The currency converter repeats the same small steps in several spots. That makes the class harder to read and easier to break. Codes and Rates each build their array snapshot with the same three lines. AddRate checks whether a code is known and then looks it up a second time to update it. Convert repeats the dictionary lookup for each side of the rate, wrapped in a cast that does nothing.

I'd like this logic written once and the lookups simplified. Behaviour must not change: the same arrays, the same in-place updates, the same conversion results, and the same KeyNotFoundException for unknown codes.

Today Codes and Rates work the same way, only on different collections. Each allocates an array sized to the dictionary's Keys or Values count, copies the collection into it at index 0, and returns it. Both exist so that callers get a snapshot they can change without touching the table. A form feeds Codes straight into combo boxes and walks Rates to fill a table. That copy-out contract is what matters, and it is currently spelled out twice.

Keys and Values both implement ICollection<T>, so one small private generic method can do the work for both. It takes an ICollection<T>, allocates a T[] of its Count, calls CopyTo at index 0, and returns the array. Codes passes currencyRateDictionary.Keys and Rates passes currencyRateDictionary.Values. The result is the same: a new array every call, in dictionary enumeration order. For a table holding USD and GBP, Codes still returns a two-element array with those codes in the same order, and writing into it still leaves the dictionary alone. I considered swapping in a List constructor or LINQ's ToArray. The generic helper keeps the explicit allocate-and-copy style the class already uses and needs no new import, since ICollection<T> sits in System.Collections.Generic.

AddRate first calls ContainsKey(code) and then reads currencyRateDictionary[code] to set Rate. That is two hash lookups for one decision. TryGetValue gives the existing CurrencyRate in one step, and the method then sets its Rate and returns. For an unknown code it returns false, and control falls through to the existing code that builds and adds a new CurrencyRate, which I leave unchanged. Null keys behave as before: ContainsKey(null) throws ArgumentNullException, and TryGetValue(null) throws the same. The doc comment saying a known code is updated in place and repeated calls never throw stays accurate.

Convert computes currencyRateDictionary[toCode].Rate divided by currencyRateDictionary[fromCode].Rate, casts the quotient to double, and multiplies the amount by it. The cast is redundant. AddRate assigns a double straight to Rate, which would not compile for a narrower type or a decimal, so Rate is a double and the quotient already is one. I pull the lookup into a private RateOf(code) that returns currencyRateDictionary[code].Rate. Convert then reads as RateOf(toCode) divided by RateOf(fromCode), times the amount.

I keep the arithmetic in exactly the present order: divide the two rates first, then multiply. Reordering to amount × to ÷ from could change the last bits of the result. Take a from rate of 1 and a to rate of 2 with an amount of 10. Before, the quotient is 2 and the result is 20. After, RateOf(toCode) gives 2, RateOf(fromCode) gives 1, the quotient is 2 and the result is again 20. The comment's own example, from 2 to 3 with 10, still yields 15.

The exception path also has to stay the same. C# evaluates the left operand first, so the toCode lookup still happens before the fromCode lookup. When both codes are unknown, the toCode failure still surfaces first, as it does now. The exception is still KeyNotFoundException from the dictionary indexer, now raised inside RateOf, so I reword the comment in Convert to say that. RateOf carries its own short summary saying the same thing.

Both helpers are private statics. I put them after AddRates at the end of the class, so the public and internal surface reads first. Nothing other code relies on is renamed. Tests reach currencyRateDictionary and removedRates by reflection, and those fields are untouched. Codes, Rates, Convert, AddRate, AddRates, RemoveRate, Save and DefaultCode keep their signatures.

I leave AddRates alone. Its Dictionary.Add is deliberately strict and throws ArgumentException on a duplicate. I also leave Save and RemoveRate alone, because their queued-removal semantics are outside this cleanup. A test should pin down four things. Codes and Rates each return a fresh array whose mutation leaves the table intact. AddRate on an existing code updates the same CurrencyRate instance instead of replacing it. Convert(10, "USD", "GBP") with rates 1 and 2 gives 20. Convert with an unknown toCode still throws KeyNotFoundException.

@@ -32,18 +32,14 @@
         {
             get
             {
-                string[] codes = new string[currencyRateDictionary.Keys.Count];
-                currencyRateDictionary.Keys.CopyTo(codes, 0);
-                return codes;
+                return CopyToArray(currencyRateDictionary.Keys);
             }
         }
         public static CurrencyRate[] Rates
         {
             get
             {
-                CurrencyRate[] currencyRates = new CurrencyRate[currencyRateDictionary.Values.Count];
-                currencyRateDictionary.Values.CopyTo(currencyRates, 0);
-                return currencyRates;
+                return CopyToArray(currencyRateDictionary.Values);
             }
         }
         /// <summary>
@@ -52,9 +48,10 @@
         /// </summary>
         public static void AddRate(string code, double rate)
         {
-            if (currencyRateDictionary.ContainsKey(code))
+            CurrencyRate existing;
+            if (currencyRateDictionary.TryGetValue(code, out existing))
             {
-                currencyRateDictionary[code].Rate = rate;
+                existing.Rate = rate;
                 return;
             }
             CurrencyRate cr = new CurrencyRate();
@@ -66,9 +63,9 @@
         public static double Convert(double amount, string fromCode, string toCode)
         {
             // Rates are relative to a common base: with a from rate of 2 and a to rate of 3, an
-            // amount of 10 converts to 10 × 3 / 2 = 15. An unknown code makes the dictionary
-            // indexer throw KeyNotFoundException.
-            double rate = ((double)(currencyRateDictionary[toCode].Rate / currencyRateDictionary[fromCode].Rate));
+            // amount of 10 converts to 10 × 3 / 2 = 15. An unknown code makes RateOf throw
+            // KeyNotFoundException from the dictionary indexer; toCode is looked up first.
+            double rate = RateOf(toCode) / RateOf(fromCode);
             return amount * rate;
         }
 
@@ -109,5 +106,25 @@
                 currencyRateDictionary.Add(cr.Code, cr);
             }
         }
+
+        /// <summary>
+        /// Looks up the rate stored for a code. An unknown code makes the dictionary indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        static double RateOf(string code)
+        {
+            return currencyRateDictionary[code].Rate;
+        }
+
+        /// <summary>
+        /// Copies a collection into a new array, so callers can change the result without
+        /// touching the table.
+        /// </summary>
+        static T[] CopyToArray<T>(ICollection<T> collection)
+        {
+            T[] array = new T[collection.Count];
+            collection.CopyTo(array, 0);
+            return array;
+        }
     }
 }
